The example always runs every group of plugin calls, from stage sizing to the device helpers, in one long Main. Someone who wants to see what just the point server or just the WebViews send to the Java side has to read through the output of every other group, or comment code out. The example should accept group names on the command line and run only those groups, still in the usual order. With no arguments it should behave exactly as today. A name that matches no group should be reported rather than silently running nothing.

Today Main is one straight run. It calls Initialize, reads the plugin's AndroidJavaClass into a local named java, and then goes through the groups marked by the comments //画面サイズ, //WebView, //i-mobile, //Google Analytics, //metaps, the point-server block and //その他. Main takes no arguments, so every run prints everything: the screen line, the WebView callback string, the point-server answers, DIP, the installed packages, and every "java: ..." line the AndroidJavaClass stand-in writes for each call that reaches it. For an example whose job is to show one group's calls against the Java side, that much output gets in the way.

The groups are already cleanly separated. Each one begins at a marker comment and uses only its own locals. The stage GameObject named "Camera" is used only by the stage line, and java is used only in the point-server block. Nothing flows from one group to the next except the plugin's own state. That makes the cut natural: each group becomes its own static method at the place its comment already sits, and Main becomes a short dispatcher that calls Initialize and then the wanted groups in the fixed order.

I pick groups by plain names on the command line: stage, webview, imobile, analytics, metaps, point and other. They are kept in one array, Groups, in run order, so the unknown-name message can list them. The comparison lowercases each argument with ToLowerInvariant, so "Point" and "point" mean the same group. I use ToLowerInvariant rather than a StringComparison overload so that the file needs no new namespace. It already uses string.Join in the same form for the package list, and I reuse that call for the message.

Another option would be to keep Main as one body and wrap each block in an if. That adds the feature with fewer changes, but it leaves a long method with seven nested blocks and locals whose scope runs across groups. The java local is the clearest case: it would stay at the top of Main even though only the point block reads it. Separate methods make each group's scope plain and the dispatcher easy to read.

Order is fixed by the dispatcher, not by the order of the arguments. "point stage" still runs stage before point. The class comment already promises an order, and keeping it means a subset run gives the same lines, in the same relative order, as a full run. I say this in the class doc comment. That comment now reads "Runs the groups of plugin calls once each, in this order", followed by the sentence about arguments and the list of group names.

Initialize must still come first. Its comment today says it runs before anything else, "including the read of plugin on the next line". That read now moves into PointServer, so the comment has to change: every group, and the plugin read in PointServer, comes after it. The unknown-name check runs right after Initialize and before any group, so the warning appears at the top of the output.

Edge cases. With no arguments, Wanted returns true for every group, so the calls and output match today's run line for line; only the code layout changes. An empty args array is what the runtime passes when nothing is given, so I do not guard against null. An unknown name, for example "webviews", prints "unknown group: webviews (known: stage, webview, imobile, analytics, metaps, point, other)" and matches no group. If it is the only argument, nothing else runs after Initialize. Repeating a name, as in "point point", still runs the group once, because Wanted only asks whether a name is present. A mix such as "webview bogus" runs the WebView group and warns about "bogus".

The point server gets the most from this. Its statics are set by hand with SetStatic: point, getCurrentPointWithServer_successful, pointUseWithServer_error, pointUpWithServer_successful. Running it alone shows only those calls and the three handler lines. The handlers are still assigned at the start of the group, before the first request, and the steps still go ask, then SetStatic, then CallbackEvent. The "150 is the earlier 100 plus 50" comment stays true, because both answers are still set inside the same group.

Two examples. Run with no arguments, under the present code and under the new code alike, the output starts with "screen ...x..., stage scale ..." and ends with the toaster and intent calls reaching the stand-in. Run with "point", the present code ignores the argument and prints everything. The new code runs only Initialize and PointServer, so the output is the request and SetStatic lines from the stand-in plus "current point: ...", "point use: error" and "point up: done, point ...". The point values probably read 100 and 150, if getServeredPoint returns the static set just before.

Nothing outside this file calls into Program, so changing Main to take string[] args breaks no caller. No name in the plugin API changes. Every plugin call keeps its arguments, and the Java-side protocol is untouched.

A test should pin down three things. With no arguments, the sequence of "java: ..." and console lines is identical to the single-method version. With "point" alone, no stage, WebView, i-mobile, analytics, metaps or helper calls reach the stand-in. With an unknown name, the warning line appears exactly once and no group runs.

@@ -4,25 +4,64 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs each group of plugin calls once, in order: stage sizing, two WebViews, an i-mobile banner
-/// and an icon banner, Google Analytics, metaps, the point server and a few device helpers. For
-/// each point request the order is: ask, then SetStatic of the answer fields, then the matching
+/// Runs the groups of plugin calls once each, in this order: stage sizing, two WebViews, an i-mobile
+/// banner and an icon banner, Google Analytics, metaps, the point server and a few device helpers.
+/// With no arguments every group runs; otherwise only the groups named on the command line run,
+/// still in this order, by the names stage, webview, imobile, analytics, metaps, point and other.
+/// For each point request the order is: ask, then SetStatic of the answer fields, then the matching
 /// CallbackEvent. This way the handler assigned earlier runs with the answer already in place.
 /// </summary>
 class Program
 {
-	static void Main () {
-		// Called before anything else here, including the read of plugin on the next line.
+	// The group names a run may pick, in the order the groups run.
+	static readonly string[] Groups = { "stage", "webview", "imobile", "analytics", "metaps", "point", "other" };
+
+	static void Main (string[] args) {
+		// Called before anything else here, so every group, and the read of plugin in PointServer,
+		// comes after it.
 		dornetroUnityPlugin2.Initialize();
-		AndroidJavaClass java = dornetroUnityPlugin2.plugin;
 
+		// A name that matches no group would otherwise run nothing without a word.
+		foreach (string arg in args) {
+			if (!IsGroup(arg)) Console.WriteLine("unknown group: " + arg + " (known: " + string.Join(", ", Groups) + ")");
+		}
+
+		if (Wanted(args, "stage")) StageSize();
+		if (Wanted(args, "webview")) WebViews();
+		if (Wanted(args, "imobile")) IMobile();
+		if (Wanted(args, "analytics")) GoogleAnalytics();
+		if (Wanted(args, "metaps")) Metaps();
+		if (Wanted(args, "point")) PointServer();
+		if (Wanted(args, "other")) Others();
+	}
+
+	static bool IsGroup (string name) {
+		foreach (string group in Groups) {
+			if (name.ToLowerInvariant() == group) return true;
+		}
+		return false;
+	}
+
+	// With no arguments every group is wanted; otherwise a group is wanted when it is named,
+	// in any letter case.
+	static bool Wanted (string[] args, string group) {
+		if (args.Length == 0) return true;
+		foreach (string arg in args) {
+			if (arg.ToLowerInvariant() == group) return true;
+		}
+		return false;
+	}
+
+	static void StageSize () {
 		//画面サイズ
 		GameObject stage = new GameObject("Camera");
 		// Passes the Camera object, so the localScale printed next shows what the stage fitting
 		// did to it.
 		dornetroUnityPlugin2.setStageSizeFitBaseSize(stage);
 		Console.WriteLine("screen " + dornetroUnityPlugin2.getScreenWidth() + "x" + dornetroUnityPlugin2.getScreenHeight() + ", stage scale " + stage.transform.localScale.x + ", 100 -> " + dornetroUnityPlugin2.getRatioCalculatedSize(100) + ", iOS scale " + dornetroUnityPlugin2.getIOSScreenScale());
+	}
 
+	static void WebViews () {
 		//WebView
 		dornetroUnityPlugin2.setWebview(0, "http://games.example/", 0, 0, 720, 168);
 		// A second WebView under number 1, 200 below the first, with the same 720x168 size.
@@ -35,7 +74,9 @@
 		dornetroUnityPlugin2.reloadWebview(0, "http://games.example/category.html?category=escape");
 		dornetroUnityPlugin2.removeWebview(1);
 		Console.WriteLine("webview callback: " + dornetroUnityPlugin2.getWebviewCallbackString());
+	}
 
+	static void IMobile () {
 		//i-mobile
 		dornetroUnityPlugin2.setIMobilePublisherId(24246);
 		// Banner under number 0; the icon banner below uses number 1.
@@ -55,16 +96,25 @@
 		dornetroUnityPlugin2.setIMobileIconBanner_TitleShadowColor(1, "#000000");
 		dornetroUnityPlugin2.setIMobileIconBanner(1, 116054, 277022, 0, 0, 0, 1500, 1080, 150);
 		dornetroUnityPlugin2.moveIMobileIconBanner(1, 0, 1300, 1080, 150);
+	}
 
+	static void GoogleAnalytics () {
 		//Google Analytics
 		dornetroUnityPlugin2.startGoogleAnalytics("UA-XXXXXXXX-X");
 		// Starts tracking with two tracking IDs at once.
 		dornetroUnityPlugin2.startGoogleAnalyticsCombo("UA-XXXXXXXX-X", "UA-YYYYYYYY-Y");
 		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("forProgrammer", "start", "example");
+	}
 
+	static void Metaps () {
 		//metaps
 		dornetroUnityPlugin2.initialize_metaps("user1", "APP_ID", "APP_KEY", true);
 		dornetroUnityPlugin2.launchOfferWall_metaps("user1", "default");
+	}
+
+	static void PointServer () {
+		// Read here, after Initialize in Main, because only this group plays the Java side.
+		AndroidJavaClass java = dornetroUnityPlugin2.plugin;
 
 		//ポイントサーバー: Java側の答えをセットしてからコールバック
 		dornetroUnityPlugin2.currentPointWithServerSuccessfulEvent = (sender, e) => Console.WriteLine("current point: " + dornetroUnityPlugin2.getServeredPoint());
@@ -89,7 +139,9 @@
 		java.SetStatic("point", 150);
 		java.SetStatic("pointUpWithServer_successful", true);
 		dornetroUnityPlugin2.PointUpWithServerCallbackEvent();
+	}
 
+	static void Others () {
 		//その他
 		Console.WriteLine("DIP: " + dornetroUnityPlugin2.getDIP());
 		string[] packages = dornetroUnityPlugin2.GetInstalledPackages();
